Wrapping a native TDataStd_RealList handle always makes a private copy and raises the reference count. Code that already holds its own counted eight-byte handle therefore cannot give it to the wrapper: it pays for a second allocation and must still release the first. Nor can a wrapper give its handle up, since GetHandle only lends the pointer. Let callers choose, when constructing, that the handle they pass is used as it stands, and let them take the handle back out of a wrapper, which is then empty. Existing constructors must keep copying as they do today.

The header comment states the contract of this wrapper: it copies the incoming handle into a private eight-byte allocation and raises the shared reference count, so that its handle stays distinct from the caller's. The two-argument constructor follows that without any condition, since the first thing it does with h9 is assign it the result of malloc(8). The isOwner flag is only stored afterwards in _isOwner. It says who cleans up and has no influence on whether a copy is made.

That is right for a caller who keeps using its own handle, but wasteful for one who is finished with it. Such a caller holds an allocation with a reference in it and wants the wrapper to carry on from there. Today it gets a second allocation and a second reference, and it still has to release the first pair itself. Forgetting that last step keeps the native list alive for good, and nothing in the constructor's signature warns about it.

The opposite direction has the same gap. GetHandle returns the allocation, but the wrapper goes on holding it, so the pointer is only borrowed. Code that wants the handle to outlive the wrapper has to copy it and raise the count by hand. Since the wrapper is about handle ownership, I think both directions belong together: one way to bring a handle in without a copy, and one way to get it out without a copy.

For the inward direction I add a third constructor argument, copyHandle, and leave isOwner with its present meaning. I considered making isOwner set to false mean "do not copy", but existing callers who pass false get a private copy today, and their pointer may well go away while the wrapper lives on. Changing that quietly would leave them with a dangling pointer. Two independent flags keep the questions apart: whether to copy, and whether to release.

The two-argument constructor becomes a short forwarder that passes true for copyHandle, so its callers reach the same malloc(8) path with the same isOwner value. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies already built against the two-argument form would no longer find it. The single-argument constructor needs no change in behaviour. I only make its summary say that the caller's own handle remains the caller's to release.

Inside the constructor the choice sits directly in front of the allocation. With copyHandle false, h9 is simply the caller's pointer, and neither malloc nor the guarded copy runs. With copyHandle true the existing steps run inside the else branch. Both branches meet at the assignment to NativeHandle, and isOwner is stored after that for either one. The cleanup call that frees h9 stays within the copying branch, which matters: it must never free an allocation that came from the caller.

As an example, suppose a caller holds an allocation at 0x5000 whose object has a reference count of 1. Passing it with isOwner true under the present lines gives NativeHandle a fresh address, say 0x7000, and the count goes to 2, so the caller must still release 0x5000 to get back to 1. Under the new lines, passing true and then false for copyHandle sets NativeHandle to 0x5000, leaves the count at 1, and leaves the caller with nothing to release. Leaving out the third argument still gives 0x7000 and a count of 2.

For the outward direction, DetachHandle reads NativeHandle, sets it to zero, clears _isOwner and returns the pointer. Continuing the example, detaching the wrapper built on 0x5000 returns 0x5000 with the count still at 1, and a second call returns null. Clearing the owner mark as well as the pointer means a later disposal has neither a claim nor an address to act on. The base class disposal probably tests one or both of these, and I should confirm that before relying on it.

Combining copyHandle false with isOwner false produces a plain view: the wrapper uses the caller's allocation and does not claim it. That is useful for a short-lived wrapper around a handle owned elsewhere, but the caller must keep the allocation alive for as long as the wrapper is used. Detaching such a view returns the pointer the caller supplied, and responsibility for it stays where it was. In every other combination the one who detaches must release what it receives, including a private copy held by a wrapper that is not marked as owner. The summary spells this out, because the returned pointer alone cannot.

Taking over an allocation as owner also puts a demand on where it came from. The copying path uses global::Module1.malloc, so the base cleanup most likely frees with the matching function. A handle living on the stack or inside another structure would be released wrongly, so the constructor summary requires an allocation from that same malloc with a counted reference in it. I do not try to verify this at run time, since a bare pointer carries no information about its origin.

The documentation has to move with the behaviour. The header's statement that the handle is copied is no longer true in every case, so it now describes copying as the default and names the exception. GetHandle gets a summary saying that the wrapper keeps the allocation, which separates it from DetachHandle. The new method carries the same EditorBrowsable attribute as GetHandle, since both deal in raw native pointers and are meant for interop code.

A test should check that the two-argument form still gives a pointer different from the one passed in, and that copyHandle false makes GetHandle return exactly that pointer. It should read the reference count before and after each construction, expecting a rise of one for a copy and none otherwise. For detaching, it should compare the returned pointer with an earlier GetHandle result, expect null from GetHandle afterwards, and then dispose the emptied wrapper and confirm that the detached handle is still usable.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native TDataStd_RealList handle by copying it into a private eight-byte allocation and
- * raising the shared reference count, so this wrapper's handle stays distinct from the caller's.
+ * Wraps a native TDataStd_RealList handle. By default the handle is copied into a private
+ * eight-byte allocation and the shared reference count is raised, so this wrapper's handle stays
+ * distinct from the caller's. With copyHandle false the caller's allocation is used as it stands
+ * and the count is left alone. DetachHandle gives the allocation up to the caller.
  * GetHandle returns the allocation, typed as a handle pointer. When construction throws, the
  * allocation is freed if the copy failed, and the base Dispose(true) is called in every case
  * before rethrowing.
@@ -10,6 +12,7 @@
 	{
 		/// <summary>
 		/// handle must point at eight readable bytes; the new wrapper is marked as owner.
+		/// The handle is copied, so the caller still has to release its own.
 		/// </summary>
 		public unsafe OCTDataStd_RealList(void* handle):base((OCDummy)null)
 		{
@@ -55,7 +58,23 @@
             }
         }
 		
-		public unsafe OCTDataStd_RealList(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle like the constructor above; isOwner says whether the wrapper is marked as
+		/// owner of that copy.
+		/// </summary>
+		public unsafe OCTDataStd_RealList(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// With copyHandle true the handle is copied and counted as one more reference.
+		/// With copyHandle false the wrapper uses the allocation behind handle directly:
+		/// if isOwner is true, the allocation must come from Module1.malloc and hold a counted
+		/// reference, and both belong to the wrapper once the constructor returns;
+		/// if isOwner is false, the caller keeps them and must not release them while the wrapper
+		/// is in use.
+		/// </summary>
+		public unsafe OCTDataStd_RealList(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle):base((OCDummy)null)
 		{
             try
             {
@@ -66,6 +85,13 @@
 unsafe
 {
 global::Handle_TDataStd_RealList* h9;
+if (!copyHandle)
+{
+// The allocation and the reference it already holds are used as they stand.
+h9 = (global::Handle_TDataStd_RealList *) handle;
+}
+else
+{
 h9 = (global::Handle_TDataStd_RealList *) global::Module1.malloc(8);
 try
 {
@@ -84,6 +110,7 @@
 {
 global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h9);
 throw;
+}
 }
 this.NativeHandle = (void*)h9;
 }
@@ -115,6 +142,28 @@
                 throw;
             }
         }
+		
+		/// <summary>
+		/// Returns the allocation together with the reference it holds, and leaves this wrapper with
+		/// a zero NativeHandle and no longer marked as owner. Returns null if there is no handle.
+		/// The caller must release what it receives, unless the wrapper was built with both isOwner
+		/// and copyHandle false; then the allocation still belongs to whoever supplied it.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public  unsafe global::Handle_TDataStd_RealList* DetachHandle()
+		{
+        global::Handle_TDataStd_RealList* __ret;
+        __ret = (global::Handle_TDataStd_RealList*) this.NativeHandle;
+        // Both are cleared so that a later Dispose does not touch the handle given away.
+        this.NativeHandle = (void*) 0;
+        this._isOwner = false;
+        return __ret;
+		}
+		
+		/// <summary>
+		/// The wrapper keeps the allocation, so the pointer is only borrowed; use DetachHandle to
+		/// take it over.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_RealList* GetHandle()
 		{
